Make sync of marked questions respect which decision is the latest. Today an incoming record always overwrites the local one, so an old mark from another device can undo a newer un-marking here. The later save time should win. If the times are equal, the marked state should win, so that all devices end up agreeing. Each toggle must also count as later than the state it replaces, even within one second or with a slow clock. An older reset from sync must not move the remembered reset date backwards, and the one-off copy from FrageScore must leave questions that already have a record alone. Questions without a local record still accept whatever arrives.

AddOrUpdateGemerkteFrageFromSync is a single call to DbInsertOrReplace. Whatever arrives replaces the local row with the same key, and nobody looks at SaveTime. Yet every row carries that time, and a toggle refreshes it. The information needed to decide which of two states is the later one is already in both records; it is simply not used at the moment when it matters.

A concrete case shows the harm. The local row for a question has IsGemerkt false and SaveTime 1700000500, because the user has just un-marked it. A record arrives from another device with IsGemerkt true and SaveTime 1700000100. Under the present lines the incoming record is written, the question is marked again, and the local time falls back to 1700000100. Under the new lines 1700000100 is not greater than 1700000500, so the method returns and the un-marking stays. With the two times swapped, the incoming record is written exactly as it is today.

I put the decision inside the access method and not in whatever drives the sync. The method already receives the complete record, and GetGemerkteFrage gives me the local row by frage_id, so nothing new has to be passed in and the signature stays. It is possible that the sync code compares times itself before calling; that still has to be checked, but a second comparison following the same rule would do no harm.

Equal times need a rule of their own. If both sides simply kept their own state on a tie, two devices could disagree for good; if the incoming side always won, they could swap states with each other. So on equal times the marked state wins: an incoming marked record replaces an unmarked local row, and an incoming unmarked one does not replace a marked row. Both devices reach the same answer regardless of who sends first. I prefer the marked state because a superfluous mark is easy to remove, while a lost one is hard to notice. When time and flag both agree, there is nothing worth writing.

That rule makes the toggle more delicate. FrageMerken flips IsGemerkt and sets SaveTime to the current Unix time, which counts whole seconds. Suppose the row is marked at 1700000100, is synced, and is un-marked within the same second. The present code stamps the un-marking 1700000100 as well. On the other device that would be a tie, the marked state would win, and the un-marking would be lost. With the new lines the stored time is not below the current time, so it is raised by one to 1700000101 and the un-marking wins everywhere.

The same step covers clocks that disagree. If a row came from a device whose clock runs ten minutes ahead, a toggle here would get a time lower than the one it replaces, and the other device would reject the user's latest decision. Stamping strictly above the old value keeps the order of decisions on one row right, whatever the clocks say. The price is that such a row carries a time slightly in the future until the local clock catches up. I accept that, since the value is only meaningful in comparison with other times.

I considered expressing the comparison as one conditional SQL statement. It would save a read, but it would spell out the table's columns a second time and leave the object-based DbInsertOrReplace that the method uses now. A read by question followed by a write is what FrageMerken already does, so the new code follows the same pattern. The rule itself goes into a small private function, because the tie case deserves a name and a comment of its own.

The reset date has the same flaw in another form. ResetGemerkteFragenFromSync assigns resetDate to LastGemerkteFragenResetDate unconditionally. If the local reset is from 10 March and a reset from 8 March arrives, the remembered date becomes 8 March, and the fact that a newer reset took place is gone. With the new lines the stored date is compared first and 10 March stays. A later date is still taken over as it is today, and an equal one makes no difference.

I leave the DELETE in that method as it is, even for an older date. It removes only rows saved before the date it is given and only within the sub-select, and the earlier local reset may have covered a different selection of questions. Skipping the delete could therefore leave rows standing that today are removed. Only the remembered date needs protection, so only that part becomes conditional.

FillFromFrageScore belongs to the same subject. It builds a new GemerkteFrage for every score with marked = 1, without asking whether the question already has a row. Such a row can be a decision made through FrageMerken or one that came in by sync, and a bare flag from the old column, which carries no time here, has no claim to be newer. Depending on the table's key, which I have not confirmed, a second insert would either fail or probably create a duplicate that makes GetGemerkteFrage ambiguous. Skipping questions with a row avoids both, and also lets a run that broke off halfway be repeated.

There is a limit I accept. Copied marks share the time of the copying, because no better time is read from the old table. Such a mark will therefore beat an un-marking made earlier on another device. Giving the copies an artificially old time would avoid that, but it would also expose them to the next reset from sync, which deletes by save time. Questions without a local row also keep accepting any incoming record, even one from before a reset, because a remembered date alone does not say which questions that reset covered.

Tests should pin down the sync method with a table of cases: no local row, incoming later, incoming earlier, and equal times with each combination of flags. For the two differing-flag ties the result should be marked in both directions. A further test should toggle a row whose SaveTime lies in the future and expect exactly one more than before, and toggle a row with an old time and expect the current time.

Two more tests finish the picture. One calls the reset from sync with a date before and then after the stored one and checks that the stored date only moves forward while older rows are deleted both times. The other gives a question both a marked score and an existing unmarked row, runs the copy, and expects the unmarked row to be unchanged with its own SaveTime. The summary at the top of the class file also has to state the new rule, since it describes the sync export and the copying helper.

@@ -1,9 +1,11 @@
 /*
  * Stores which questions the user has marked in the GemerkteFrage table, where each row has an
  * IsGemerkt flag and a SaveTime. Un-marking keeps the row with IsGemerkt false. The list query
- * therefore filters on the flag, while the sync export returns every row of a thema. Two one-off
- * helpers convert older data: one copies marks from a FrageScore column, the other gives every
- * existing row IsGemerkt true and a common SaveTime.
+ * therefore filters on the flag, while the sync export returns every row of a thema. During sync
+ * the later decision wins: an incoming record replaces the local row only if its SaveTime is
+ * higher, or if the times are equal and only the incoming record is marked. Two one-off helpers
+ * convert older data: one copies marks from a FrageScore column for questions that have no row
+ * yet, the other gives every existing row IsGemerkt true and a common SaveTime.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,14 @@
                 var scores = DbQuery<Dtos.FrageScore>("SELECT frage_id FROM FrageScore WHERE marked = 1");
                 foreach (var score in scores)
                 {
+                    // An existing row is a decision made in the new table or received by sync. The
+                    // old flag carries no time, so it must not compete with that row. This also
+                    // allows an interrupted run to be repeated.
+                    if (GetGemerkteFrage(score.frage_id) != null)
+                    {
+                        continue;
+                    }
+
                     var marked = new GemerkteFrage
                     {
                         frage_id = score.frage_id,
@@ -59,10 +69,10 @@
             if (marked != null)
             {
                 // Toggles an existing mark and refreshes SaveTime, which
-                // ResetGemerkteFragenFromSync compares against. Marking a question for the first
-                // time creates its row as marked.
+                // ResetGemerkteFragenFromSync and AddOrUpdateGemerkteFrageFromSync compare
+                // against. Marking a question for the first time creates its row as marked.
                 marked.IsGemerkt = !marked.IsGemerkt;
-                marked.SaveTime = DateTime.Now.ToUnixTimestamp();
+                RefreshSaveTime(marked);
                 DbUpdate(marked);
             }
             else
@@ -99,6 +109,39 @@
             BueffelnHelper.GetSettings().LastGemerkteFragenResetDate = DateTime.UtcNow;
         }
 
+        /// <summary>
+        /// Sets SaveTime to the current time, but always to a higher value than before.
+        /// </summary>
+        private static void RefreshSaveTime(GemerkteFrage gemerkteFrage)
+        {
+            int iSaveTime = DateTime.Now.ToUnixTimestamp();
+            if (gemerkteFrage.SaveTime < iSaveTime)
+            {
+                gemerkteFrage.SaveTime = iSaveTime;
+            }
+            else
+            {
+                // Second change within the same second, or the row comes from a device whose clock
+                // is ahead. Without the increment the new state would not count as the later one.
+                gemerkteFrage.SaveTime++;
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a record received by sync takes the place of the local row.
+        /// </summary>
+        private static bool IsIncomingDecisive(GemerkteFrage incoming, GemerkteFrage local)
+        {
+            if (incoming.SaveTime != local.SaveTime)
+            {
+                return incoming.SaveTime > local.SaveTime;
+            }
+
+            // With equal times the marked state wins on every device, so that all of them end up
+            // with the same result regardless of the order in which they sync.
+            return incoming.IsGemerkt && !local.IsGemerkt;
+        }
+
         private GemerkteFrage GetGemerkteFrage(string frageId)
         {
             return DbQuery<GemerkteFrage>("SELECT * FROM GemerkteFrage WHERE frage_id = ?", frageId).FirstOrDefault();
@@ -122,7 +165,15 @@
 
         public void AddOrUpdateGemerkteFrageFromSync(GemerkteFrage gemerkteFrage)
         {
-            // Insert-or-replace lets an incoming record overwrite the local row with the same key.
+            var local = GetGemerkteFrage(gemerkteFrage.frage_id);
+            if (local != null && !IsIncomingDecisive(gemerkteFrage, local))
+            {
+                // The local row holds the later decision and is kept.
+                return;
+            }
+
+            // Insert-or-replace covers both remaining cases: there is no local row yet, or the
+            // incoming record overwrites the local row with the same key.
             DbInsertOrReplace(gemerkteFrage);
         }
 
@@ -131,9 +182,18 @@
             var subSelect = BueffelnHelper.GetService<IQueryAccess>().GetFrageSubselectThema(false);
 
             // Removes only marks saved before the reset date, so marks set locally after it
-            // remain. The stored reset date becomes resetDate, not the current time.
+            // remain.
             DbExecute($"DELETE FROM GemerkteFrage WHERE frage_id IN (SELECT f.obj_id FROM ({subSelect}) f) AND savetime < ?", resetDate.ToUnixTimestamp(false));
-            BueffelnHelper.GetSettings().LastGemerkteFragenResetDate = resetDate;
+
+            var settings = BueffelnHelper.GetSettings();
+            if (settings.LastGemerkteFragenResetDate > resetDate)
+            {
+                // A later reset is already known, the stored date never moves backwards.
+                return;
+            }
+
+            // The stored reset date becomes resetDate, not the current time.
+            settings.LastGemerkteFragenResetDate = resetDate;
         }
 
         #endregion "IGemerkteFrageAccess Implementation"
